The flagging of numeric results spells out the same rule again and again: a value equal to a limit counts as outside only when its symbol points past that limit. Every result type writes this out for its normal and critical limits, with differing bracketing and line breaks, so it is hard to see that most checks agree and that ObjetiveVsValue and VsMax deliberately accept more symbols. State the shared rule once for each direction and make the two exceptions stand out. Every combination of result, symbol and limits, including missing critical limits, must keep its current flag.

The flagging switch asks one question in many guises: does this reported value lie past this limit? On the lower side that means the result is smaller than the limit, or equal to it with the symbol "<"; on the upper side, larger, or equal with ">". Range asks it four times, Low and High twice each, and ObjetiveVsValue and VsMax once each for their critical limit. That makes ten handwritten copies, plus two wider variants for the normal limit of the last two types.

The copies are not even written alike. The normal checks mix || and && without brackets, the critical checks bracket the equality part and put a HasValue test in front, and Low keeps on one line what Range breaks over two. A reader has to compare operators and quoted symbols character by character to learn that they all say the same thing. A slip such as "<" where ">" belongs would look quite at home among them, and the result would be a wrong clinical flag rather than an obvious failure.

I want two small private predicates, IsBelow and IsAbove, each taking the result, its symbol and a limit. Each case then reads as a sentence: if the value is below normal, check whether it is below critical, and return the matching flag. One predicate with a direction argument would save a method, but every call would then carry a switch the reader must decode. Two names are plainer, and they line up with the low and high flags being returned.

The limit parameter stays nullable on purpose. C# comparisons between a decimal and a null decimal? give false for both < and ==, so a missing critical limit simply makes the predicate false. That is exactly what the leading criticalFrom.HasValue and criticalTo.HasValue tests achieve today, so they can go. The earlier checks that return NotDefinedCriteria when a needed normal limit is missing have a different job and must stay; without them a missing limit would quietly come out as Normal. The one trap is reading a false answer as "at or above the limit" when the limit may be absent, so the comment on each predicate should say how a missing limit is treated.

I could go further and move the whole critical-or-alert choice into a helper as well, since that nested block also recurs. I prefer to leave it. The nesting shows directly that critical is only considered once a value is already outside normal, and the existing comment in Range explains that at the right spot. The repeated comparison is the part that is hard to read, so that is where I stop.

ObjetiveVsValue and VsMax need care, because their normal check is wider: a value equal to the limit also counts as outside with ">=", "<=" or no symbol. I write these as the shared predicate followed by the extra equality cases. The "<" or ">" alternative then drops out of the symbol list, since the predicate already covers it, and what remains is precisely what sets these types apart. Their critical check keeps the narrow rule, as the comment there already says.

Take Range with CriticalFrom 5 and NormalFrom 10. A plain 5 is under 10 but neither under 5 nor marked "<", so it gives LowDiagnosticAlerts now; with the predicates, IsBelow is true for 10 and false for 5, which gives the same flag. With "<" and 5 the critical check holds both ways and the answer is LowCritical. If CriticalFrom is missing, a result of 3 gives LowDiagnosticAlerts today through HasValue, and afterwards because IsBelow is false for a null limit. For VsMax with NormalTo 5, a plain 5 still counts as high and "<" 5 is still Normal.

Tests should pin the boundaries, since that is where a mistake would hide: for every result type, a value equal to each limit with no symbol, "<", ">", "<=" and ">=", and values on either side of a missing critical limit. TestRunHelper reaches this logic through GetFlagFromResult, and because both predicates are private and the flags stay the same, nothing should need to change there.

@@ -100,6 +100,24 @@
         }
 
         /// <summary>
+        /// A value equal to the limit counts as below it only when reported with "&lt;"; no value
+        /// is below a missing limit.
+        /// </summary>
+        private static bool IsBelow(decimal result, string symbol, decimal? limit)
+        {
+            return result < limit || (result == limit && symbol == "<");
+        }
+
+        /// <summary>
+        /// A value equal to the limit counts as above it only when reported with "&gt;"; no value
+        /// is above a missing limit.
+        /// </summary>
+        private static bool IsAbove(decimal result, string symbol, decimal? limit)
+        {
+            return result > limit || (result == limit && symbol == ">");
+        }
+
+        /// <summary>
         /// Range checks both limits, Low and ObjetiveVsValue check only the lower one, and High and
         /// VsMax check only the upper one; a needed limit that is missing gives NotDefinedCriteria.
         /// The symbol qualifies the value, so a result equal to a limit counts as outside only when
@@ -118,12 +136,11 @@
                         return ResultFlagNumeric.NotDefinedCriteria;
                     }
 
-                    if (result < normalFrom || result == normalFrom && symbol == "<")
+                    if (IsBelow(result, symbol, normalFrom))
                     {
                         // Critical applies only to results already below normal, and a missing
                         // CriticalFrom keeps them at alert level.
-                        if (criticalFrom.HasValue && (result < criticalFrom ||
-                                                      (result == criticalFrom && symbol == "<")))
+                        if (IsBelow(result, symbol, criticalFrom))
                         {
                             return ResultFlagNumeric.LowCritical;
                         }
@@ -131,10 +148,9 @@
                         return ResultFlagNumeric.LowDiagnosticAlerts;
                     }
 
-                    if (result > normalTo || result == normalTo && symbol == ">")
-                    {
-                        if (criticalTo.HasValue && (result > criticalTo ||
-                                                    (result == criticalTo && symbol == ">")))
+                    if (IsAbove(result, symbol, normalTo))
+                    {
+                        if (IsAbove(result, symbol, criticalTo))
                         {
                             return ResultFlagNumeric.HighCritical;
                         }
@@ -150,9 +166,9 @@
                         return ResultFlagNumeric.NotDefinedCriteria;
                     }
 
-                    if (result < normalFrom || result == normalFrom && symbol == "<")
-                    {
-                        if (criticalFrom.HasValue && (result < criticalFrom || (result == criticalFrom && symbol == "<")))
+                    if (IsBelow(result, symbol, normalFrom))
+                    {
+                        if (IsBelow(result, symbol, criticalFrom))
                         {
                             return ResultFlagNumeric.LowCritical;
                         }
@@ -171,10 +187,9 @@
                     // Here a result equal to NormalFrom is low for "<", ">=", "<=" or no symbol,
                     // so only ">" or another symbol keeps it normal; the critical test still uses
                     // the "<" rule.
-                    if (result < normalFrom || result == normalFrom && (symbol == "<" || symbol == ">=" || symbol == "<=" || string.IsNullOrEmpty(symbol)))
-                    {
-                        if (criticalFrom.HasValue && (result < criticalFrom ||
-                                                      (result == criticalFrom && symbol == "<")))
+                    if (IsBelow(result, symbol, normalFrom) || result == normalFrom && (symbol == ">=" || symbol == "<=" || string.IsNullOrEmpty(symbol)))
+                    {
+                        if (IsBelow(result, symbol, criticalFrom))
                         {
                             return ResultFlagNumeric.LowCritical;
                         }
@@ -189,10 +204,9 @@
                         return ResultFlagNumeric.NotDefinedCriteria;
                     }
 
-                    if (result > normalTo || result == normalTo && symbol == ">")
-                    {
-                        if (criticalTo.HasValue && (result > criticalTo ||
-                                                    (result == criticalTo && symbol == ">")))
+                    if (IsAbove(result, symbol, normalTo))
+                    {
+                        if (IsAbove(result, symbol, criticalTo))
                         {
                             return ResultFlagNumeric.HighCritical;
                         }
@@ -212,10 +226,9 @@
 
                     // Mirrors that rule on the upper side: with NormalTo 5, a plain 5 is high
                     // while "<" 5 is normal.
-                    if (result > normalTo || result == normalTo && (symbol == ">" || symbol == ">=" || symbol == "<=" || string.IsNullOrEmpty(symbol)))
-                    {
-                        if (criticalTo.HasValue && (result > criticalTo ||
-                                                    (result == criticalTo && symbol == ">")))
+                    if (IsAbove(result, symbol, normalTo) || result == normalTo && (symbol == ">=" || symbol == "<=" || string.IsNullOrEmpty(symbol)))
+                    {
+                        if (IsAbove(result, symbol, criticalTo))
                         {
                             return ResultFlagNumeric.HighCritical;
                         }
